Templates cannot tell which Amazon marketplace an order or an item belongs to. The Amazon element for orders and the one for items carry only order and item fields, so a packing slip shared by several stores cannot choose its wording by country, and an ASIN is printed without the site it refers to. Both Amazon elements should offer a Marketplace element with ID, Domain Name, Country and Country Code, taken from the store's settings. When the country cannot be worked out from the domain, Country and Country Code should be blank. Existing template properties must stay as they are.

The Amazon element that templates see for an order holds things like Is Prime and the two estimated delivery dates, all read from the order entity. The one for an item holds ASIN, OrderItemID and ConditionNote, all read from the item entity. Neither says anything about the store that made the sale, so a template has no Amazon-specific way to learn which marketplace it is printing for.

That matters most when one template serves several stores. A seller with a British and a German store probably wants one packing slip that switches its wording, and today there is nothing under Amazon to switch on. The item side has the same gap: an ASIN is looked up on a particular site, and the item element prints the ASIN without naming that site.

The data is already within reach. The constructor hands the store entity to the base class, and for this store type that entity is an AmazonStoreEntity with a MarketplaceID and a DomainName. So this is a matter of exposing store values in the outlines. I need no new column, no new call to Amazon and no change to how orders are downloaded.

I want the same four values in both places, so a single method, AddMarketplaceElements, builds a Marketplace child under whichever Amazon element it receives. The alternative is to put flat properties straight into each outline, but that means keeping two copies of the names in step. A child element also keeps a bare name like ID from being mistaken for an order or item identifier.

ID and Domain Name are passed through exactly as the store holds them. They are awkward for a template author to branch on, though, because the first is an opaque identifier and the second needs its ending picked apart. Country and Country Code are therefore derived from the domain. The first is for printing, the second for comparing, since a two-letter code is steadier in a condition than a country name.

For the derivation I considered a table keyed by marketplace ID. It would need an entry for every marketplace and would go stale whenever one opens. The last label of the domain already carries the answer: in nearly every case it is the ISO region code itself. Only two endings need help, com for the United States and uk for GB, so marketplaceRegionExceptions holds just those two and compares them without regard to case.

RegionInfo from the framework then turns the code into an English name and a two-letter code. That saves me a list of country names and also acts as the check on whether the code is real. It throws ArgumentException for a code it does not know, and GetMarketplaceRegion turns that into null. An unfamiliar ending must not stop a packing slip from printing, so the two country properties become empty strings.

Take a store whose MarketplaceID is M2 and whose DomainName ends in co.uk. Under the present lines, an order template finds Is Prime and the delivery dates under Amazon and nothing about M2 or the site. With the new lines, Marketplace gives ID as M2 and Domain Name as stored. The last label is uk, the exception table maps it to GB, Country Code is GB and Country is United Kingdom.

A domain ending in com.au shows why only the last label counts. Looking for com anywhere in the name would call it American. LastIndexOf finds the final dot, the label is au, the table has no entry for it, and the upper-cased AU goes to RegionInfo, which gives Australia. A domain that ends in plain com has com as its last label and comes out as US.

Several inputs end in blanks. An empty or whitespace DomainName returns null at once, as does a name with no dot in it. A trailing dot leaves an empty label, and an ending such as info is too long; both fail the two-character test. That test also keeps RegionInfo from being handed a full culture name, which it would accept. Stores set up before a domain is recorded probably fall in the empty group, and their ID still prints.

Reading stays lazy, in line with what the file's opening comment promises for the order and item entities. The cast of Store sits inside a Lazy, so building an outline touches no store at all, and a store of the wrong type fails only when a marketplace property is read. The region is a second Lazy, so Country and Country Code share one derivation. The null result is remembered as well, so a domain without a usable ending is examined only once per outline.

Marketplace properties never run the order or item callback, because they go to the store alone. The opening comment speaks of entities fetched through the callback, so it gains a sentence saying that these values come from the store. System.Globalization has to be imported for RegionInfo; the dictionary and the Lazy type need nothing beyond the namespaces already there.

For existing templates, every current property keeps its name, value and position, and the new child follows the last property in each element. The one visible difference is for a template that walks all children of Amazon instead of naming them: it meets an extra element. I accept that, since any addition to the outline has the same effect and the new values sit in an element of their own.

A test should pin down the country derivation through the outline: endings com, co.uk, com.au and de, upper-case input, surrounding spaces, an empty domain, a name without a dot, and an ending that is no region. It should check that both the order and the item outline carry the four properties. It should also count callback runs and confirm that reading only marketplace values leaves the count at zero.

@@ -3,11 +3,13 @@
  * field values and derives the account name shown for a store. It exposes Amazon order and item
  * fields to template outlines and supplies the settings panel and setup wizard pages. The template
  * property getters fetch their entity lazily, so the callback runs only when a property is first
- * read, and at most once per outline built.
+ * read, and at most once per outline built. Order and item outlines also describe the marketplace
+ * the store sells on; those values come from the store itself and never run the callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Autofac;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Selteza.Shared.ComponentRegistration;
@@ -27,6 +29,14 @@
 [ComponentRegistration(ComponentLifetime.InstancePerDependency)]
 public partial class AmazonStoreType : StoreTypeBase
 {
+	// Domain endings that are not ISO region codes themselves, with the region they stand for. Other
+	// marketplace domains end in their own region code, e.g. "de" or "com.au".
+	private static readonly Dictionary<string, string> marketplaceRegionExceptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "com", "US" },
+		{ "uk", "GB" }
+	};
+
 	public AmazonStoreType(StoreEntity storeEntity) : base(storeEntity)
 	{
 	}
@@ -50,6 +60,45 @@
 				return string.Format("Merchant ID: {0}; Marketplace ID: {1}", amazonStoreEntity.MerchantID, amazonStoreEntity.MarketplaceID);
 			}
 			return amazonStoreEntity.MerchantToken;
+		}
+	}
+
+	// Works out the country of a marketplace from the last label of its domain name. Returns null
+	// when the domain is blank or its ending does not stand for a known region.
+	private static RegionInfo GetMarketplaceRegion(string domainName)
+	{
+		if (string.IsNullOrWhiteSpace(domainName))
+		{
+			return null;
+		}
+		string domain = domainName.Trim();
+		int lastDot = domain.LastIndexOf('.');
+		if (lastDot < 0)
+		{
+			return null;
+		}
+		// Only the last label counts, so "com.au" is Australia and not the United States.
+		string ending = domain.Substring(lastDot + 1);
+		string regionCode;
+		if (!marketplaceRegionExceptions.TryGetValue(ending, out regionCode))
+		{
+			regionCode = ending.ToUpperInvariant();
+		}
+		// RegionInfo also accepts full culture names, so anything but a two-letter code is turned
+		// away first.
+		if (regionCode.Length != 2)
+		{
+			return null;
+		}
+		try
+		{
+			return new RegionInfo(regionCode);
+		}
+		catch (ArgumentException)
+		{
+			// Not a region the framework knows; a template should still print, just without a
+			// country.
+			return null;
 		}
 	}
 
@@ -132,6 +181,8 @@
 		adaptedTarget.AddProperty("Is Prime", () => EnumDescriptions.GetDescription((AmazonIsPrime)amazonOrder.Value.IsPrime));
 		adaptedTarget.AddProperty("Latest Estimated Delivery Date", () => amazonOrder.Value.LatestExpectedDeliveryDate);
 		adaptedTarget.AddProperty("First Estimated Delivery Date", () => amazonOrder.Value.EarliestExpectedDeliveryDate);
+		// Lets one template serve several stores and vary its text by marketplace.
+		AddMarketplaceElements(adaptedTarget);
 	}
 
 	public override void AddOrderItemElements(ElementOutline map, Func<OrderItemEntity> getOrderItemEntity)
@@ -143,6 +194,8 @@
 		adaptedTarget.AddProperty("ASIN", () => amazonOrderItem.Value.ASIN);
 		adaptedTarget.AddProperty("OrderItemID", () => amazonOrderItem.Value.AmazonOrderItemCode);
 		adaptedTarget.AddProperty("ConditionNote", () => amazonOrderItem.Value.ConditionNote);
+		// An ASIN is looked up on a particular site, so the item names its marketplace too.
+		AddMarketplaceElements(adaptedTarget);
 	}
 
 	public override RenvaTia.Stores.Management.StoreManagementControl CreateStoreCommunicationControl()
@@ -159,4 +212,20 @@
 			new AmazonFbaOptionsWizardPage()
 		};
 	}
+
+	// Adds a Marketplace element below the given Amazon element. Orders and items share it, so both
+	// offer the same property names.
+	private void AddMarketplaceElements(ElementOutline amazonOutline)
+	{
+		// The store is cast on the first property read, so building the outline never touches it.
+		Lazy<AmazonStoreEntity> amazonStore = new Lazy<AmazonStoreEntity>(() => (AmazonStoreEntity)Store);
+		// Country and Country Code share one lookup; a null region is remembered as well.
+		Lazy<RegionInfo> region = new Lazy<RegionInfo>(() => GetMarketplaceRegion(amazonStore.Value.DomainName));
+		ElementOutline marketplaceOutline = amazonOutline.AddChild("Marketplace");
+		marketplaceOutline.AddProperty("ID", () => amazonStore.Value.MarketplaceID);
+		marketplaceOutline.AddProperty("Domain Name", () => amazonStore.Value.DomainName);
+		// Both are blank when the domain does not lead to a country.
+		marketplaceOutline.AddProperty("Country", () => region.Value == null ? string.Empty : region.Value.EnglishName);
+		marketplaceOutline.AddProperty("Country Code", () => region.Value == null ? string.Empty : region.Value.TwoLetterISORegionName);
+	}
 }
